A stored backup that has fewer fields than the restore reads, or a very short one, makes the startup check throw before it finishes. The restore can stop halfway and the check is never marked done. Such incomplete backups should be recognised and rewritten from the current state instead.

At startup the stored string is split on commas, and the result replaces `backup_array`, so the array's length is whatever field count was stored. `SplitCode` then parses `backup_array[1]`. If that value is larger than `Stuff.mg_player_array[0]`, `RestoreBackup` reads fixed positions, the highest being field 390. Nothing checks the field count first. A truncated or hand-damaged string throws `IndexOutOfRangeException`. Depending on where it fails, some of the `Stuff` arrays may already be overwritten, and `Stuff.backup_files_checked` is never set. Separately, the debug preview calls `Substring(0, 70)`, which throws on any stored string shorter than 70 characters, even after a successful overwrite.

I want a clear third outcome alongside "restore" and "overwrite": the stored copy is incomplete. I'll add a class constant for the minimum field count, 391, since index 390 is read. `SplitCode` checks the length before parsing anything. A short backup goes down the same path as the existing overwrite branch, calling `MasterSave_ES.OverwriteBackup` and setting `Stuff.backup_files_checked`. Its own debug message includes the field count, so the cause is visible. I considered bounds-checking each read inside `RestoreBackup`, but a partial restore mixes old and live state, which is worse than not restoring. One up-front check also covers the `backup_array[1]` parse.

For the preview I cap the substring at the string's own length with `Mathf.Min`. A valid backup has at least 390 commas, so its preview is still exactly the first 70 characters. The comment explaining why the preview is appended after `SplitCode` stays true, because the new branch also assigns `Stuff.debug` first.

Example: a stored "0,12,5" with a live value of 10. Today this takes the restore branch and throws at `backup_array[10]`. With the new lines, 3 is below 391, so the backup is rewritten and the debug text reads "Backup incomplete (3 fields), MasterSave_ES.OverwriteBackup() ;" followed by the preview "0,12,5". A stored copy with 400 fields behaves exactly as before. Tests should cover a short string, a 391-field string at the boundary, and a string under 70 characters.

@@ -16,6 +16,11 @@
 	/// field count rather than 400.
 	/// </summary>
 	string[] backup_array = new string[400];
+	/// <summary>
+	/// RestoreBackup reads up to field 390, so a stored copy with fewer fields than this is
+	/// treated as incomplete and rewritten rather than restored.
+	/// </summary>
+	const int backup_min_fields = 391;
 
 	// Use this for initialization
 	void Start () {
@@ -48,12 +53,22 @@
 		
 		// Appended after SplitCode so it follows the message that the chosen branch just assigned
 		// to Stuff.debug.
-		Stuff.debug = Stuff.debug + "\nBACKUP FILE: " + backup_super_string.Substring(0, 70);
+		Stuff.debug = Stuff.debug + "\nBACKUP FILE: " + backup_super_string.Substring(0, Mathf.Min(70, backup_super_string.Length));
 	}
 
 
 
 	void SplitCode () {
+		// An incomplete backup cannot be restored safely, so it is rewritten from live state.
+		if (backup_array.Length < backup_min_fields) {
+			
+			MasterSave_ES.OverwriteBackup ();
+			Stuff.backup_files_checked = true;
+			
+			Stuff.debug = "Backup incomplete (" + backup_array.Length + " fields), MasterSave_ES.OverwriteBackup() ;";
+			return;
+		}
+		
 		// Restores only when the stored field 1 is larger: a stored "12" against a live value of
 		// 10 restores, while an equal or smaller value keeps live state and rewrites the backup.
 		if (backup_array[1] != null && int.Parse (backup_array[1]) > Stuff.mg_player_array[0]) {
